The user expression code in A2300Device describes one slot layout several times over. Both expression setters spell out the same unit bits, byte packing and write sequence, and reading a slot back uses positions that are two off from the ones used for writing. A layout fix therefore has to be repeated by hand in each place, and missing one silently corrupts expressions on the device. Please make the setters share a single definition of the packing and write order, and let the read use the same positions as the writes. Register traffic, results and exceptions must stay exactly as they are.

A slot of the device holds one expression as two data blocks, at 6903 and 6924, with the slot index at 6901 and a register at 6902 that receives 1 once everything is in place. Two public setters fill those blocks and one method reads them back. All three agree on the layout today, but only because each of them spells it out separately and correctly.

The duplication is heaviest in the byte fields. Description, final scale and expression are all byte arrays stored two bytes per register with the high byte first, and each setter has its own loop for each field. That makes six loops with the same body, differing only in source, target block, start position and count. Nothing ties them together, so a correction to one would leave five others behind.

The unit word is the second copy. ScaleGather, VolumeGather, ScaleIntegrate and VolumeIntegrate share one register, and the two setters build it with long expressions that are not even textually equal: one wraps the last mask in parentheses and the other does not. Since & binds tighter than | in C#, the value is the same, but a reader has to stop and prove that. A shared definition removes the question.

The third copy is the write order. Each setter selects the slot, writes the first block, writes the second, and then writes 1 to 6902. The comment explaining that the index comes first and the 1 comes last stands beside only one of the two sequences. The order is a protocol rule, so I want it to live in one method with the comment attached.

The read has a different awkwardness. It starts at 6901, fetches 130 registers and keeps the first 23 as its first part, so the index and 6902 sit in front of the data and every position is two higher than in the setters. The unit word is entry 3 when written and entry 5 when read; the register with expression type and version is 20 when written and 22 when read. Comments exist just to translate between the two numberings.

My plan is three small private helpers: one for the unit word, one that packs a byte array into a range of registers, and one that sends a finished slot. The setters keep their own assignments for the simple entries and call the helpers for the rest. On the read side I cut the first part by skipping two registers and taking 21, which lines it up with the written block. The second part already begins at the right place, after 23 registers, so it stays as it is.

I considered going further and having one setter convert its argument into the other's item type. The two take different classes, ItemA2300UserExpr and ItemA2300UserExprAlter, and I would have to check that their members match in type before leaning on that. It would also blur a real difference between them: SetUserDefinedExpression writes the final scale only for InfixWithFinalScale, while the other setter always writes it. Helpers that take plain numbers and arrays avoid both problems, with the enum casts left at the call sites.

I also considered naming every position with a constant. Once the read and the writes use the same numbers, most of the benefit is already there, and the surrounding code works with literal registers and short comments throughout. A long list of names would add more to read than it explains, so I keep the numbers and make them agree.

As a check on the unit word, take ScaleGather 2, VolumeGather 5, ScaleIntegrate 1 and VolumeIntegrate 3. The present expressions give 0x4000 | 0x0500 | 0x20 | 3, which is 0x4523, and the shared helper applies the same masks and shifts and gives 0x4523 too. On the way back that word is dataAll[5]. Today it is dataPart1[5]; after skipping two registers it is dataPart1[3]. Shifting by 13, 8, 5 and 0 under the same masks returns 2, 5, 1 and 3 either way.

For the byte fields, a description of 0x41, 0x42, 0x43 fills the first two description registers with 0x4142 and 0x4300 and leaves the other twelve at zero. The present loop gets there because ElementAtOrDefault returns 0 past the end, and the shared helper keeps that call. Length limits hold as well: 14 registers take 28 description bytes, 103 registers take 206 expression bytes, and anything beyond that is still ignored rather than rejected.

Null handling needs care, because the fields do not behave alike. A null description means zeros, so both setters keep substituting an empty array before packing. A null BytesExpression makes ElementAtOrDefault throw, and so does a null final scale whenever it is packed. I do not want the helper to soften that, since a quietly blank expression on the device would be worse than an exception. Packing still finishes before the first register write, so a failed call still leaves the device untouched.

On the read side, Index must now come from dataAll[0], because the trimmed first part no longer contains it. That is the one assignment that changes its source array instead of only its number, and so the easiest to get wrong. The register at 6902 falls out of the first part as well, and none of the field assignments use it. Any nonzero high byte still counts as Enable, and the final scale is still read for every expression type.

Callers should notice nothing. The backup restore loops over saved expressions and passes each one to SetUserDefinedExpression, and the gateway setup view reads the list, sends items back through SetUserExprAlter and reads the list again. Method names, argument types and return values stay as they are, and the helpers are private. Comments that describe the shifted offsets go, and the file header gains a line saying that the read is cut to the same two blocks.

Tests should pin the traffic rather than the helpers. With a recording client behind the device, each setter should produce a write to 6901, block writes at 6903 and 6924, and then 1 to 6902, with the register contents compared in full. Useful cases are the 0x4523 word, an odd-length description, a null description, a final scale with and without InfixWithFinalScale, and a null expression that throws before any write. A round trip, with the written blocks placed after two leading registers and handed to the read, would show that both directions agree.

@@ -3,6 +3,7 @@
  * Modbus holding registers through _client. Writes pack flags, enums and byte arrays into
  * registers, two bytes per register with the high byte first, and reads unpack the same layout.
  * Expression writes select a slot at 6901, fill the blocks at 6903 and 6924, then write 1 to 6902.
+ * An expression read starts at 6901 and is cut to the same two blocks, so its offsets match the writes.
  * Channel reads fetch a subunit type table first and then read data only for subunits typed GW.
  */
 using System;
@@ -20,6 +21,40 @@
 	{
 		#region User Expression
 
+		#region Slot Packing
+
+		// Bits 15-13 hold ScaleGather, 12-8 VolumeGather, 7-5 ScaleIntegrate and 4-0
+		// VolumeIntegrate. For example, values 2, 5, 1, 3 give 0x4000 | 0x0500 | 0x20 | 3 =
+		// 0x4523.
+		private static ushort PackUserExprUnits(ushort scaleGather, ushort volumeGather, ushort scaleIntegrate, ushort volumeIntegrate)
+		{
+			return (ushort)(((scaleGather & 0x7) << 13) | ((volumeGather & 0x1F) << 8) | ((scaleIntegrate & 0x7) << 5) | (volumeIntegrate & 0x1F));
+		}
+
+		// Fills count registers beginning at start, two bytes per register with the high byte
+		// first. ElementAtOrDefault pads a short source with 0 and throws on a null one; bytes
+		// past 2 * count are ignored.
+		private static void PackUserExprBytes(byte[] source, ushort[] registers, int start, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				registers[start + i] = (ushort)((source.ElementAtOrDefault(2 * i) << 8) | (source.ElementAtOrDefault(2 * i + 1)));
+			}
+		}
+
+		// The slot index must be written before the data blocks, and writing 1 to 6902 comes
+		// last.
+		private void WriteUserExprSlot(ushort index, ushort[] dataPart1, ushort[] dataPart2)
+		{
+			_client.WriteSingleRegister(6901, index);
+			_client.WriteMultipleRegisters(6903, (ushort)dataPart1.Length, dataPart1);
+			_client.WriteMultipleRegisters(6924, (ushort)dataPart2.Length, dataPart2);
+
+			_client.WriteSingleRegister(6902, 1);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// 新建用户表达式
 		/// </summary>
@@ -37,19 +72,11 @@
 			dataPart1[0] = (ushort)(((data.Validity == EnableState.Enable ? 1 : 0) << 8) | ((byte)data.DataType & 0xFF));
 			dataPart1[1] = (ushort)(((data.GWModuleID & 0xFF) << 8) | ((byte)data.FlowType & 0xFF));
 			dataPart1[2] = data.UniqueNumber;
-			// Bits 15-13 hold ScaleGather, 12-8 VolumeGather, 7-5 ScaleIntegrate and 4-0
-			// VolumeIntegrate. For example, values 2, 5, 1, 3 give 0x4000 | 0x0500 | 0x20 | 3 =
-			// 0x4523.
-			dataPart1[3] = (ushort)((((ushort)data.ScaleGather & 0x7) << 13) | (((ushort)data.VolumeGather & 0x1F) << 8) | (((ushort)data.ScaleIntegrate & 0x7) << 5) | (ushort)data.VolumeIntegrate & 0x1F);
+			dataPart1[3] = PackUserExprUnits((ushort)data.ScaleGather, (ushort)data.VolumeGather, (ushort)data.ScaleIntegrate, (ushort)data.VolumeIntegrate);
 			dataPart1[20] = (ushort)(((byte)data.ExpressionType << 8) | (data.Version & 0xFF));
 
-			// A null description writes zeros. ElementAtOrDefault pads a short array with 0 and
-			// ignores bytes past 28, which fill registers 6..19.
-			byte[] description = data.BytesDescription ?? new byte[0];
-			for (int i = 0; i < 14; i++)
-			{
-				dataPart1[6 + i] = (ushort)((description.ElementAtOrDefault(2 * i) << 8) | (description.ElementAtOrDefault(2 * i + 1)));
-			}
+			// A null description writes zeros; up to 28 bytes fill registers 6..19.
+			PackUserExprBytes(data.BytesDescription ?? new byte[0], dataPart1, 6, 14);
 			#endregion
 
 			#region Part 2
@@ -57,28 +84,14 @@
 			// zero.
 			if (data.ExpressionType == UserExpressionType.InfixWithFinalScale)
 			{
-				byte[] bytesFinalScale = data.BytesFinalScale;
-				for (int i = 0; i < 4; i++)
-				{
-					dataPart2[0 + i] = (ushort)((bytesFinalScale.ElementAtOrDefault(2 * i) << 8) | (bytesFinalScale.ElementAtOrDefault(2 * i + 1)));
-				}
-			}
-
-			byte[] bytesExpression = data.BytesExpression;
+				PackUserExprBytes(data.BytesFinalScale, dataPart2, 0, 4);
+			}
+
 			// Up to 206 expression bytes fit; shorter arrays are zero-padded.
-			for (int i = 0; i < 103; i++)
-			{
-				dataPart2[4 + i] = (ushort)((bytesExpression.ElementAtOrDefault(2 * i) << 8) | (bytesExpression.ElementAtOrDefault(2 * i + 1)));
-			}
+			PackUserExprBytes(data.BytesExpression, dataPart2, 4, 103);
 			#endregion
 
-			// The slot index must be written before the data blocks, and writing 1 to 6902 comes
-			// last.
-			_client.WriteSingleRegister(6901, data.Index);
-			_client.WriteMultipleRegisters(6903, (ushort)dataPart1.Length, dataPart1);
-			_client.WriteMultipleRegisters(6924, (ushort)dataPart2.Length, dataPart2);
-
-			_client.WriteSingleRegister(6902, 1);
+			WriteUserExprSlot(data.Index, dataPart1, dataPart2);
 		}
 
 		/// <summary>
@@ -99,33 +112,32 @@
 
 				// Read
 				ushort[] dataAll = new ushort[130];
-				// The read starts at 6901, so dataAll[0] is the index, dataAll[1] is register
-				// 6902, and every write-block offset here is shifted by 2.
+				// The read starts at 6901, so dataAll[0] is the index and dataAll[1] is register
+				// 6902. Skipping both gives the two parts the same offsets as in the setters.
 				_client.ReadHoldingRegisters(6901, (ushort)dataAll.Length, dataAll);
 
-				ushort[] dataPart1 = dataAll.Take(23).ToArray();// 其中1个Validity Register,22个数据Register
+				ushort[] dataPart1 = dataAll.Skip(2).Take(21).ToArray();// 21个数据Register
 				ushort[] dataPart2 = dataAll.Skip(23).ToArray();// 剩下的全是数据Register
 
 				ItemA2300UserExprAlter data = new ItemA2300UserExprAlter();
 
 				#region Part 1
-				data.Index = dataPart1[0];
+				data.Index = dataAll[0];
 
 				// Any nonzero high byte counts as Enable.
-				data.Validity = dataPart1[2] >> 8 == 0 ? EnableState.Disable : EnableState.Enable;
-				data.DataType = (UserExprDataType)(dataPart1[2] & 0xFF);
-				data.FlowType = (UserExprFlowType)(dataPart1[3] & 0xFF);
-				data.GWModuleID = (ushort)((dataPart1[3] >> 8) & 0xFF);
-				data.UniqueNumber = dataPart1[4];
-				data.ScaleIntegrate = (UserExprScaleType)((dataPart1[5] >> 5) & 0x7);
-				data.VolumeIntegrate = (UserExprVolumeType)((dataPart1[5] >> 0) & 0x1F);
-				data.ScaleGather = (UserExprScaleType)((dataPart1[5] >> 13) & 0x7);
-				data.VolumeGather = (UserExprVolumeType)((dataPart1[5] >> 8) & 0x1F);
-				// Offset 8 corresponds to registers 6..19 of the written block.
-				data.BytesDescription = IDeviceEx.ToByteArray(dataPart1, 8, 14);
-				// dataPart1[22] is the register written as dataPart1[20] in the setters.
-				data.ExpressionType = (UserExpressionType)(dataPart1[22] >> 8);
-				data.Version = (byte)(dataPart1[22] & 0xFF);
+				data.Validity = dataPart1[0] >> 8 == 0 ? EnableState.Disable : EnableState.Enable;
+				data.DataType = (UserExprDataType)(dataPart1[0] & 0xFF);
+				data.FlowType = (UserExprFlowType)(dataPart1[1] & 0xFF);
+				data.GWModuleID = (ushort)((dataPart1[1] >> 8) & 0xFF);
+				data.UniqueNumber = dataPart1[2];
+				// The shifts and masks mirror PackUserExprUnits.
+				data.ScaleIntegrate = (UserExprScaleType)((dataPart1[3] >> 5) & 0x7);
+				data.VolumeIntegrate = (UserExprVolumeType)((dataPart1[3] >> 0) & 0x1F);
+				data.ScaleGather = (UserExprScaleType)((dataPart1[3] >> 13) & 0x7);
+				data.VolumeGather = (UserExprVolumeType)((dataPart1[3] >> 8) & 0x1F);
+				data.BytesDescription = IDeviceEx.ToByteArray(dataPart1, 6, 14);
+				data.ExpressionType = (UserExpressionType)(dataPart1[20] >> 8);
+				data.Version = (byte)(dataPart1[20] & 0xFF);
 				#endregion
 
 				#region Part 2
@@ -157,37 +169,20 @@
 			dataPart1[0] = (ushort)(((data.Validity == EnableState.Enable ? 1 : 0) << 8) | ((byte)data.DataType & 0xFF));
 			dataPart1[1] = (ushort)(((data.GWModuleID & 0xFF) << 8) | ((byte)data.FlowType & 0xFF));
 			dataPart1[2] = data.UniqueNumber;
-			dataPart1[3] = (ushort)((((ushort)data.ScaleGather & 0x7) << 13) | (((ushort)data.VolumeGather & 0x1F) << 8) | (((ushort)data.ScaleIntegrate & 0x7) << 5) | ((ushort)data.VolumeIntegrate & 0x1F));
+			dataPart1[3] = PackUserExprUnits((ushort)data.ScaleGather, (ushort)data.VolumeGather, (ushort)data.ScaleIntegrate, (ushort)data.VolumeIntegrate);
 			dataPart1[20] = (ushort)(((byte)data.ExpressionType << 8) | (data.Version & 0xFF));
 
-			byte[] description = data.BytesDescription ?? new byte[0];
-			for (int i = 0; i < 14; i++)
-			{
-				dataPart1[6 + i] = (ushort)((description.ElementAtOrDefault(2 * i) << 8) | (description.ElementAtOrDefault(2 * i + 1)));
-			}
-
+			PackUserExprBytes(data.BytesDescription ?? new byte[0], dataPart1, 6, 14);
 			#endregion
 
 			#region Part 2
-			// BytesFinalScale must be non-null here, because ElementAtOrDefault throws on a null
+			// BytesFinalScale must be non-null here, because PackUserExprBytes throws on a null
 			// source.
-			byte[] bytesFinalScale = data.BytesFinalScale;
-			for (int i = 0; i < 4; i++)
-			{
-				dataPart2[0 + i] = (ushort)((bytesFinalScale.ElementAtOrDefault(2 * i) << 8) | (bytesFinalScale.ElementAtOrDefault(2 * i + 1)));
-			}
-			byte[] bytesExpression = data.BytesExpression;
-			for (int i = 0; i < 103; i++)
-			{
-				dataPart2[4 + i] = (ushort)((bytesExpression.ElementAtOrDefault(2 * i) << 8) | (bytesExpression.ElementAtOrDefault(2 * i + 1)));
-			}
+			PackUserExprBytes(data.BytesFinalScale, dataPart2, 0, 4);
+			PackUserExprBytes(data.BytesExpression, dataPart2, 4, 103);
 			#endregion
 
-			_client.WriteSingleRegister(6901, data.Index);
-			_client.WriteMultipleRegisters(6903, (ushort)dataPart1.Length, dataPart1);
-			_client.WriteMultipleRegisters(6924, (ushort)dataPart2.Length, dataPart2);
-
-			_client.WriteSingleRegister(6902, 1);
+			WriteUserExprSlot(data.Index, dataPart1, dataPart2);
 		}
 
 		#endregion
